When a moved element's position was readable before the move but cannot be read afterwards, move_elements counts it as moved and says nothing. Such elements should be identified in the response, with a warning, and left out of movedCount, so callers don't trust unconfirmed moves.

The readback compares each geometric element's position before and after the move, if one could be read beforehand. It sets missed to now != null && (now - start).DistanceTo(expected) > 0.0001, so when ProbePosition gives null after the move, missed is false. The comment admits as much: such a position counts as moved. Since movedCount is foundIds.Count minus shouldHaveMoved.Count, the element is added to the successes and its entry carries no flag. A position that was there before and is gone after probably means that Revit removed the element while resolving the change, or left it in a state without a usable location. That is when a caller most needs to be told.

I don't want to fold this case into missed. That branch writes actualTranslation from now - start, which can't be computed here, and it adds the id to shouldHaveMoved, whose warning talks about moving a locked reference plane. That advice would be a guess for an element whose location is unknown. Failing the whole call is wrong too, because other elements may have landed correctly. So I keep a second list, positionLost, put positionUnreadable on the entry, and add a warning of its own that claims only what is known.

Take two geometric elements where one lands exactly and the other reads back null. Today movedCount is 2 and the second entry looks like any other. With the change movedCount is 1, the second entry has positionUnreadable set to true, and the warning lists its id. If both land, movedCount stays 2 and neither the flag nor the warning appears. With now null, missed stays false, so no id can be in both lists and be subtracted twice.

Elements with no starting position don't enter this block at all, and I leave them alone: with nothing to compare against, a null afterwards is not a change. One-line devices still count as moved once the routing returns. A test should pin down the null readback: the flag, the warning with the id, the lower movedCount, and no notMovedAsRequested or actualTranslation on that entry. It should also check a call mixing a lost element with a missed one, where both are subtracted. The comment about movedCount has to follow the new arithmetic.

@@ -223,6 +223,8 @@
                 // Elements that did not end up where the translation sent them — compared against the
                 // in-plane part for face-hosted ones, and against the full translation for the rest.
                 var shouldHaveMoved = new List<long>();
+                // Elements whose position was readable before the move but not after it.
+                var positionLost = new List<long>();
                 var elements = new JArray();
                 // Report entries cover every found element, including one-line devices.
                 foreach (var id in foundIds)
@@ -246,9 +248,15 @@
                     {
                         var now = TransformHelpers.ProbePosition(doc.GetElement(id));
                         var expected = planeMove.TryGetValue(id.GetIdValue(), out var ip) ? ip : translation;
+                        // Without a position afterwards there is no displacement to compare, so the
+                        // element is reported as unconfirmed instead of as missed.
+                        if (now == null)
+                        {
+                            entry["positionUnreadable"] = true;
+                            positionLost.Add(id.GetIdValue());
+                        }
                         // An element is missed when its measured displacement differs from the
-                        // expected vector by more than 0.0001. A position that cannot be read
-                        // afterwards counts as moved.
+                        // expected vector by more than 0.0001.
                         var missed = now != null && (now - start).DistanceTo(expected) > 0.0001;
                         // A line-based element is checked against its original line instead of a single point.
                         if (missed && lines.TryGetValue(id.GetIdValue(), out var line) && line != null)
@@ -270,12 +278,18 @@
                         $"to a reference plane, or held by a dimension, back to it on regenerate without reporting an error. " +
                         $"In a family, move the reference plane it is locked to (or change the parameter that places that plane) instead.");
 
-                // movedCount subtracts only the flagged elements from foundIds, so one-line
-                // devices count as moved once the routing returns without error.
+                if (positionLost.Count > 0)
+                    warnings.Add(
+                        $"{positionLost.Count} element(s) had a readable position before the move but none after it " +
+                        $"({string.Join(", ", positionLost)}), so the move could not be confirmed and they are not " +
+                        $"included in movedCount. Check in Revit that they still exist and where they are.");
+
+                // movedCount subtracts only the missed and the unconfirmed elements from foundIds, so
+                // one-line devices count as moved once the routing returns without error.
                 var response = new JObject
                 {
                     ["requestedCount"] = requestedIds.Count,
-                    ["movedCount"] = foundIds.Count - shouldHaveMoved.Count,
+                    ["movedCount"] = foundIds.Count - shouldHaveMoved.Count - positionLost.Count,
                     ["equipmentMovedCount"] = equipmentMove.Count,
                     ["hostConstrainedCount"] = planeMove.Count,
                     ["translation"] = TransformHelpers.Pt(translation),
